Inserting disabling conditions for a machine operation only works while the table declares exactly the five columns in exactly the order the statement happens to supply the values. If the table declares them in another order, formulas and codes can land in each other's columns without any error. If it has one more column, every insert is refused. Each value should reach the column it belongs to whatever the declared order, and extra columns should simply take their defaults. Reading must return the same data in the same order as now, and the stored format must not change.

The insert statement has the form INSERT INTO M_MachineOperationConditionDisableConditions VALUES( ... ), with five parameters and no column list. SQLite therefore assigns the first value to the first declared column, the second to the second, and so on. The parameter names look like column names, but they play no part in that assignment. The comment above the statement admits as much: it asks whoever edits the code to keep the order in step with the table definition, and nothing enforces it.

That fails in two ways. The loud one is a count mismatch: if the table has a sixth column, even a nullable one, SQLite rejects a five-value insert outright. The quiet one is worse. DisableConditionFormula, DisableConditionCode and DisableConditionItemCode are probably all text, and SQLite is lenient about types in any case, so a table declaring them in a different order accepts the row and stores the values in the wrong places.

Take a table that declares DisableConditionCode ahead of DisableConditionFormula, and an entry with formula "A=1" and code "C01". Under the present lines the formula is the third value, so "A=1" goes into DisableConditionCode and "C01" into DisableConditionFormula. The select reads by name, so it hands back an entry whose formula is "C01" and whose code is "A=1". With the columns named in the insert, "A=1" is stored in DisableConditionFormula and "C01" in DisableConditionCode, and the entry reads back as it was written.

The second example is a table in the expected order with an extra nullable sixth column and no default. Today the insert is refused because five values do not fill six columns. With named columns the same five values are stored and the sixth is NULL. That is the one outcome a caller can notice on such a table: a call that used to fail now succeeds. An extra column that is NOT NULL and has no default is still refused, and I think that is right, because this class has no value to offer for it.

The smallest remedy is to type the five names into the insert by hand. That would fix the assignment, but the names would then stand in three lists: the select's columns, the insert's columns and the insert's parameters. The last two have to agree position by position, which is the same trap in a smaller form. I prefer a single private array of names from which all three lists are joined. A column and its parameter then come from the same element and cannot drift apart. The names are already known to be right for the table, since the select qualifies each of them with MMOCDC.

Building the select from the array must not alter it. Joining with ", MMOCDC." after a leading " MMOCDC." gives the same column list, character for character, as the five separate appends, and the filter on MachineOperationCode stays as it is. The parameter list in the insert also comes out with the same text as before, so whatever binds the entities sees the same five parameter names. string.Join and chained Append calls are enough, so no new import is needed.

The signature of Insert stays, and so does the call to DaoExtension.ExecuteAsync with Transaction and the cancellation token. The comment about filling columns by position becomes false and has to go. I want the new rule stated where a maintainer will look: at the array, on the method, and in the opening description. Rows that were already stored under a mismatched order are not repaired by this; they stay as they are.

A test should create the table with its columns shuffled, insert an entry with five distinct values, and check that each property reads back unchanged. A second should add a nullable sixth column and expect the insert to succeed with NULL there. A third, on the table in its expected order, should insert sequences 2 and 1 and still get them back as 1 and 2.

@@ -2,7 +2,8 @@
  * Stores the disabling conditions of a machine operation. Each is a numbered entry holding a
  * formula plus the condition code and item code it refers to. Select returns one operation's
  * entries in sequence order. Insert writes a batch through DaoExtension.ExecuteAsync with this
- * object's Transaction.
+ * object's Transaction. Both statements name the columns they use, so neither depends on the
+ * order in which the table declares them.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -19,6 +20,18 @@
 {
     public class MachineOperationConditionDisableConditionDao : BaseDao
     {
+        // The columns that make up an entry. Each name is both the column in the table and the
+        // property on the entity. Select reads these and Insert writes them, so the two
+        // statements cannot drift apart.
+        private static readonly string[] EntryColumns =
+        {
+            "MachineOperationCode",
+            "DisableConditionSequence",
+            "DisableConditionFormula",
+            "DisableConditionCode",
+            "DisableConditionItemCode",
+        };
+
         public MachineOperationConditionDisableConditionDao(SQLiteConnection connection) : base(connection) { }
         public MachineOperationConditionDisableConditionDao(SQLiteConnection connection, SQLiteTransaction transaction)
             : base(connection, transaction) { }
@@ -30,11 +43,7 @@
         {
             var builder = new StringBuilder();
             builder.Append("SELECT");
-            builder.Append(" MMOCDC.MachineOperationCode,");
-            builder.Append(" MMOCDC.DisableConditionSequence,");
-            builder.Append(" MMOCDC.DisableConditionFormula,");
-            builder.Append(" MMOCDC.DisableConditionCode,");
-            builder.Append(" MMOCDC.DisableConditionItemCode");
+            builder.Append(" MMOCDC.").Append(string.Join(", MMOCDC.", EntryColumns));
             builder.Append(" FROM M_MachineOperationConditionDisableConditions MMOCDC");
             builder.Append(" WHERE MMOCDC.MachineOperationCode = @MachineOperationCode");
             // Ordering by DisableConditionSequence returns entries in their numbered order, so a
@@ -50,18 +59,18 @@
                 builder.ToString(), ps, null, true);
         }
 
+        /// <summary>
+        /// Each value goes to the column of the same name, whatever order the table declares.
+        /// A column of the table that an entry does not have takes its default.
+        /// </summary>
         public Task<int> Insert(IList<MachineOperationConditionDisableConditionDBEntity> entities, CancellationToken cancellationToken)
         {
             var builder = new StringBuilder();
-            // The five parameters fill the columns by position, so their order must follow the
-            // table definition.
+            // Columns and parameters are joined from the same list, so the two always pair up.
             builder.Append("INSERT INTO M_MachineOperationConditionDisableConditions");
+            builder.Append(" (").Append(string.Join(", ", EntryColumns)).Append(")");
             builder.Append(" VALUES(");
-            builder.Append(" @MachineOperationCode,");
-            builder.Append(" @DisableConditionSequence,");
-            builder.Append(" @DisableConditionFormula,");
-            builder.Append(" @DisableConditionCode,");
-            builder.Append(" @DisableConditionItemCode)");
+            builder.Append(" @").Append(string.Join(", @", EntryColumns)).Append(")");
 
             return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
         }
